A drawn bingo ball never shows which number it is. `SetupBall` picks the coloured material for the number's range, but the ball's text mesh is never written. The five column colours declared on the view are never used either. Players should be able to read the letter and number (for example N 37) on every ball in the tube, tinted in its column's colour. When a ball explodes into the miss effect, its text should vanish with the ball instead of being left floating. Views built without a text mesh must keep working as they do now.

Today `SetupBall` stores the config and the number, copies the renderer's materials, and runs a chain of comparisons to choose the first material. Above 60 it takes `BingoBall_O`, above 45 `BingoBall_G`, above 30 `BingoBall_N`, above 15 `BingoBall_I`, and above 0 `BingoBall_B`. It then sets the tube animator's speed and writes the materials back. The public `BallText` field, a `tk2dTextMesh`, is never touched, and the five `BBallColor` to `OBallColor` fields are declared but never read. So the only cue a player gets about a ball is its colour. The readable number that the field and the colours were clearly meant for is missing.

The core of the feature is knowing which column a number falls in, so I can pick a letter and a colour alongside the material. One option is a separate helper that computes the column by arithmetic, (number - 1) / 15 capped at the last column, and then derives the material from that. It reads neatly, but it replaces a range chain that already works and that a comment documents, and it would create a second place that encodes the ranges.

I prefer to keep the existing chain as the single source of truth. A local `column` starts at -1, and each branch records its index, 4 for O down to 0 for B, next to the material it already assigns. Numbers of 0 or below fall through every branch, so they keep both the current material, as the comment promises, and a column of -1. The range comment therefore stays true without any change.

With the column known, a new protected method writes the text. A static array of the letters "B", "I", "N", "G", "O", ordered like the ranges, supplies the letter. The text becomes the letter, a newline and `BallNumber`, so the letter sits above the number as on a real ball. A switch maps the column to the matching colour field, and the text mesh's colour is set from it. A column of -1 clears the text to an empty string instead of leaving whatever the prefab or an earlier setup put there. After setting text and colour I call `Commit()` on the text mesh, which is how tk2d text meshes rebuild their geometry. One thing still to check against the art is that the colour fields read well on the ball face. They are probably meant as exactly this kind of tint, but a yellow N on a yellow surface would need a lighter label behind it.

Because the text is a member of `SetupBall`'s own job, the call goes right after the material chain. The tube animator and material assignment keep their order, and nothing about speed changes.

Not every ball view has a text mesh. The ball that the host prefab code builds sets up `meshRend`, `BallAnim` and, for the flying ball, `TubeAnimator`. It probably never assigns `BallText`. So the new method returns early when `BallText` is null. This is not defensive padding: without it, every ball built that way would throw inside `SetupBall`, which the hopper view calls for each drawn number.

The explode path needs a matching change. `coExplodeBall` spawns the miss effect, waits a frame and disables `meshRend`. If the text is a separate renderer, it would stay hanging in the air where the ball was. After hiding the mesh, I look up the `MeshRenderer` on the text's game object and disable it too, guarded for a missing text mesh or renderer. I deliberately avoid deactivating the text's game object. It might share an object with the ball or the view, and deactivating that could take the spawned effect or the coroutine's owner down with it. The comment above the yield, and the header comment that describes what `SetupBall` and `ExplodeBall` do, both get updated to mention the text.

Two examples. With `number` 37 today, the chain lands on `number > 30`, so the material becomes `BingoBall_N`, and the text mesh keeps whatever it had. With the new lines, the material is still `BingoBall_N`, `column` is 2, and the text reads "N" over "37" in `NBallColor`, which is (1, 0.949, 0). With `number` 61, the first branch matches, so the material is `BingoBall_O` and the text is "O" over "61" in the orange `OBallColor`. With `number` 0, no branch matches either way, so the material is untouched and the text is now cleared.

Boundaries deserve a test because the comparisons are strict. 15 must give B and 16 must give I, and likewise 30 and 31, 45 and 46, 60 and 61. A number like 90 still takes the first branch and reads O. Tests should pin down the exact text string for a few of these numbers, and the colour for each column. They should also cover a view with a null `BallText` going through both `SetupBall` and `ExplodeBall` without exceptions, and that after the explosion both the ball mesh and the text renderer are disabled.

Nothing callers rely on changes: `SetupBall` keeps its signature, `BallNumber` and `IsTubeBallAnimationFinished` behave as before, and `ExplodeBall` still returns the coroutine the hopper yields on.

@@ -1,7 +1,8 @@
 /*
- * Shows one drawn bingo ball. SetupBall picks the ball's material by number range and sets the
- * pace of the tube animation, SetTubeAnimationFinished marks the end of that animation, and
- * ExplodeBall replaces the ball with a miss effect.
+ * Shows one drawn bingo ball. SetupBall picks the ball's material by number range, writes the
+ * column letter and number onto the ball text in that column's colour, and sets the pace of the
+ * tube animation, SetTubeAnimationFinished marks the end of that animation, and ExplodeBall
+ * replaces the ball and its text with a miss effect.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +14,9 @@
     protected Color NBallColor = new Color(1f, 0.9490196f, 0f);
     protected Color GBallColor = new Color(0f, 0.68235296f, 0.9372549f);
     protected Color OBallColor = new Color(0.96862745f, 0.5803922f, 0.11372549f);
+
+    // Column letters in the order of the number ranges, B first.
+    protected static readonly string[] ColumnLetters = { "B", "I", "N", "G", "O" };
 
     public tk2dTextMesh BallText;
     public GameObject BallAnim;
@@ -35,26 +39,34 @@
 
         // Ranges of 15: 1 to 15 B, 16 to 30 I, 31 to 45 N, 46 to 60 G, and above 60 O. For
         // example, 37 gets the N material, while 0 or below keeps the current material.
+        int column = -1;
         if (number > 60)
         {
             newMats[0] = bingoConfig.BingoBall_O;
+            column = 4;
         }
         else if (number > 45)
         {
             newMats[0] = bingoConfig.BingoBall_G;
+            column = 3;
         }
         else if (number > 30)
         {
             newMats[0] = bingoConfig.BingoBall_N;
+            column = 2;
         }
         else if (number > 15)
         {
             newMats[0] = bingoConfig.BingoBall_I;
+            column = 1;
         }
         else if (number > 0)
         {
             newMats[0] = bingoConfig.BingoBall_B;
+            column = 0;
         }
+
+        UpdateBallText(column);
 
         if (TubeAnimator != null)
         {
@@ -63,6 +75,39 @@
         }
 
         meshRend.materials = newMats;
+    }
+
+    // Writes the letter and number onto the ball and tints the text with the column colour.
+    // A column of -1 (numbers of 0 or below) clears the text.
+    protected void UpdateBallText(int column)
+    {
+        if (BallText == null)
+        {
+            return;
+        }
+
+        if (column < 0)
+        {
+            BallText.text = string.Empty;
+        }
+        else
+        {
+            BallText.text = ColumnLetters[column] + "\n" + BallNumber;
+            BallText.color = GetColumnColor(column);
+        }
+        BallText.Commit();
+    }
+
+    protected Color GetColumnColor(int column)
+    {
+        switch (column)
+        {
+            case 0: return BBallColor;
+            case 1: return IBallColor;
+            case 2: return NBallColor;
+            case 3: return GBallColor;
+            default: return OBallColor;
+        }
     }
 
     public void SetTubeAnimationFinished()
@@ -87,8 +132,16 @@
         GameObject effect = MonoBehaviour.Instantiate(bingoConfig.BingoMissEffect);
         effect.transform.SetParent(this.transform);
         effect.transform.localPosition = Vector3.zero;
-        // The mesh is hidden one frame after the effect is spawned.
+        // The mesh and its number text are hidden one frame after the effect is spawned.
         yield return null;
         meshRend.enabled = false;
+        if (BallText != null)
+        {
+            MeshRenderer textRend = BallText.GetComponent<MeshRenderer>();
+            if (textRend != null)
+            {
+                textRend.enabled = false;
+            }
+        }
     }
 }
